Failure reporting in the install-failed window is split between the send handler and the method that sends the email. The sending method shows the error dialog itself and signals this to the caller by returning null. The handler then has to know about that convention and skip nulls. The sending method also sets up the proxy, builds the message, sends it and handles the UI, all in one place. Failures should be handled in exactly one place, and the sending code should only send. What the user sees must stay exactly as it is today.

Today the send action, SendLogs, first checks for a blank Email and returns early with a prompt. Otherwise it awaits SendEmail inside a try/catch/finally. SendEmail has its own try/catch around everything it does. It sets the process-wide default proxy, creates the PostmarkClient, builds the TemplatedPostmarkMessage and sends it. When any of that throws, its catch calls showErrorToUser with the exception text and the method falls through to return null. Back in SendLogs, a comment explains that a null response means the exception was already reported. So the status check is written as response != null && response.Status != Success, and only then is showErrorToUser called with the status name. The handler's own catch reports anything else, and the finally closes the window.

The weakness is that one job, turning a failed send into a SendingLogsFailed dialog, lives in two methods tied together by a sentinel value. SendLogs already has a catch that does exactly what SendEmail's catch does, showErrorToUser(ex.ToString()). The inner catch exists only to swallow the exception early. The outer one then almost never fires for send errors. As a result SendEmail, a method whose name says it sends an email, also opens a modal dialog. Its return type hides a third outcome besides "response" and "threw", and anyone reading the handler needs the comment to understand the null check. The interplay also leaves a way to report the same exception twice. If showErrorToUser itself threw inside SendEmail's catch, that would surface in SendLogs's catch and try to report again.

The simplest fix follows from the code. SendLogs already catches every Exception and already closes in a finally, so SendEmail does not need to catch at all. I drop its try/catch and its trailing return null and let exceptions propagate. With that, the response is never the null sentinel any more. The status check becomes just response.Status != Success, and the explanatory comment about null goes away.

I also break SendEmail into its natural steps so the remaining method reads as "configure, create client, send". The two proxy lines become a small static method, UseSystemProxyWithDefaultCredentials, and their existing comment moves over as its summary. The message construction becomes BuildErrorReport, which returns the same TemplatedPostmarkMessage with the same recipients, template id and template model entries. SendEmail then calls the proxy setup, creates the client with the same token literal, and returns await client.SendMessageAsync(BuildErrorReport()). I place the two new helpers after BreakStringIntoLines, since BuildErrorReport uses it. That keeps the public static method where it is.

I considered the opposite direction: keep the catch in SendEmail and remove the one in SendLogs. That would not work well. SendLogs's catch also covers failures outside SendEmail, and SendEmail would still need some way to tell the caller "already reported". The sentinel would stay. Another option is to return a result object or an error string from SendEmail, but that invents a new contract where an exception already says everything. Letting SendEmail throw and having one catch in the handler is the smallest change that removes the duplication.

The order of side effects must not shift. Today the proxy is set first, then the client is constructed, then the message is built, including DateTime.Now for the timestamp, then the send starts. In the new SendEmail the proxy call comes first and the client is constructed next. BuildErrorReport runs when the argument to SendMessageAsync is evaluated, just before the send. The order is the same, and the timestamp is taken at the same moment relative to the send.

Take an error string of "a\r\nb". Suppose the send throws, for example because the network is unreachable. Today SendEmail's catch opens SendingLogsFailed with "a\r\nb" followed by the exception's ToString(). It returns null, SendLogs skips the status check, and the finally closes the window. After the change the exception leaves SendEmail. SendLogs's catch opens SendingLogsFailed with exactly the same concatenation, "a\r\nb" plus ex.ToString(), and the finally closes the window. That is one dialog in both cases, with identical text.

Now suppose the send returns a response whose Status is some non-success value, say UserError. Today the null check passes, the status differs from Success, and the dialog shows "a\r\nb" followed by "UserError". After the change the only difference is that there is no null check. The dialog shows "a\r\nb" followed by "UserError", and the window closes. A successful response shows nothing and closes, as before. In both versions the body_lines entry is still ["a", "b"], because BreakStringIntoLines is untouched.

Edge cases come next. An exception raised while setting the proxy or building the message was caught by SendEmail's catch before. Now it reaches SendLogs's catch, and the report text is the same. Could SendMessageAsync return null? I do not expect that from the Postmark client. If it somehow did, the status access would throw and the handler's catch would report it instead of silently closing. I think that is acceptable, arguably better, and it keeps the code from guarding against something that does not happen. The blank-email path is unaffected. The async void handler still cannot let an exception from the send escape, because its catch stays broad.

Other code needs no change. The signature of SendEmail stays Task<PostmarkResponse>, showErrorToUser keeps its name and behaviour, and BreakStringIntoLines stays public static with the same result. The other installer code only constructs InstallFailed with an error string, which does not change. Some comments become false and must be mended. The header comment now says failures are reported once, from the send action. The SendLogs summary says that every failure, status or exception, is reported there. SendEmail gets a summary stating that it does not handle failures itself.

For tests, BreakStringIntoLines stays pinned as before: "a\r\nb" gives two elements and "a\nb" gives one. The behaviour worth pinning here is that a throwing send produces exactly one SendingLogsFailed dialog with the stored error followed by the exception text. A non-success status should produce one dialog with the status name appended. Both paths should close the window. With the dialog created directly inside the window, that probably has to be checked by hand or through a UI test harness. A check that the built message still carries body_lines, user_name, user_company and timestamp with the same values would also guard the template contract the server relies on.

@@ -1,8 +1,9 @@
 /*
  * Shows the failure window. It keeps the error text and binds an email field to its own Email
  * property. On the send action it emails the error lines and that address through a Postmark
- * template, then closes. Any failure while sending opens a SendingLogsFailed window with the
- * stored error followed by the extra detail.
+ * template, then closes. Any failure while building or sending the message is reported once,
+ * from the send action, by opening a SendingLogsFailed window with the stored error followed
+ * by the extra detail.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -36,7 +37,9 @@
 
         /// <summary>
         /// A blank email keeps the window open with a prompt; otherwise the finally block closes
-        /// the window whether the send succeeded, failed or threw.
+        /// the window whether the send succeeded, failed or threw. This is the only place that
+        /// reports a failed send: a non-success status or any exception from building or sending
+        /// the message.
         /// </summary>
         private async void SendLogs(object sender, RoutedEventArgs e)
         {
@@ -48,9 +51,7 @@
             try
             {
                 PostmarkResponse response = await SendEmail();
-                // A null response means SendEmail already caught and reported an exception, so
-                // only a non-success status from a real response is reported here.
-                if (response != null && response.Status != PostmarkDotNet.PostmarkStatus.Success)
+                if (response.Status != PostmarkDotNet.PostmarkStatus.Success)
                 {
                     showErrorToUser(response.Status.ToString());
                 }
@@ -71,41 +72,16 @@
             Close();
         }
 
+        /// <summary>
+        /// Sends the error report through the Postmark template. Failures are not handled here;
+        /// any exception propagates to the caller, which reports it.
+        /// </summary>
         private async Task<PostmarkResponse> SendEmail()
         {
-            try
-            {
-                // The process-wide default proxy is the system proxy with the user's credentials so
-                // the Postmark client goes through an authenticating proxy.
-                System.Net.WebRequest.DefaultWebProxy = System.Net.WebRequest.GetSystemWebProxy();
-                System.Net.WebRequest.DefaultWebProxy.Credentials = System.Net.CredentialCache.DefaultCredentials;
+            UseSystemProxyWithDefaultCredentials();
 
-                var client = new PostmarkClient("POSTMARK_SERVER_TOKEN");
-
-                var pm = new TemplatedPostmarkMessage
-                {
-                    To = "support@vendor.example",
-                    From = "support@vendor.example",
-                    TemplateId = 3136661,
-                    TemplateModel = new System.Collections.Generic.Dictionary<string, object>
-                    {
-                        { "body_lines" , BreakStringIntoLines(error) },
-                        { "user_name" , Email },
-                        { "user_company" , "Unknown" },
-                        { "timestamp" , DateTime.Now.ToString("yyyy MM dd") },
-
-                    }
-                };
-
-                // Any exception from building or sending the message is reported here and turned
-                // into a null result for the caller.
-                return await client.SendMessageAsync(pm);
-            }
-            catch (Exception ex)
-            {
-                showErrorToUser(ex.ToString());
-            }
-            return null;
+            var client = new PostmarkClient("POSTMARK_SERVER_TOKEN");
+            return await client.SendMessageAsync(BuildErrorReport());
         }
 
         /// <summary>
@@ -118,6 +94,37 @@
         }
 
         /// <summary>
+        /// Builds the templated message carrying the stored error lines and the entered address.
+        /// </summary>
+        private TemplatedPostmarkMessage BuildErrorReport()
+        {
+            return new TemplatedPostmarkMessage
+            {
+                To = "support@vendor.example",
+                From = "support@vendor.example",
+                TemplateId = 3136661,
+                TemplateModel = new System.Collections.Generic.Dictionary<string, object>
+                {
+                    { "body_lines" , BreakStringIntoLines(error) },
+                    { "user_name" , Email },
+                    { "user_company" , "Unknown" },
+                    { "timestamp" , DateTime.Now.ToString("yyyy MM dd") },
+
+                }
+            };
+        }
+
+        /// <summary>
+        /// Makes the process-wide default proxy the system proxy with the user's credentials so
+        /// the Postmark client goes through an authenticating proxy.
+        /// </summary>
+        private static void UseSystemProxyWithDefaultCredentials()
+        {
+            System.Net.WebRequest.DefaultWebProxy = System.Net.WebRequest.GetSystemWebProxy();
+            System.Net.WebRequest.DefaultWebProxy.Credentials = System.Net.CredentialCache.DefaultCredentials;
+        }
+
+        /// <summary>
         /// The extra detail is appended directly after the stored error, with no separator.
         /// </summary>
         private void showErrorToUser(string extraError)
